Obstacles caught by a black hole do not behave reliably. The pull follows the straight line that existed at the moment of contact, so a black hole that moves afterwards is ignored. On a slow frame or a long pull the obstacle can fly straight past the centre. After that it keeps speeding away and, unless it heads left, it is never recycled. A black hole at the world origin does not pull at all. Parked obstacles can also be caught and then start play already being dragged.

The pull should track the black hole, always end inside it and visibly swallow the obstacle.

Today the pull is driven by `forceTarget`, with `Vector3.zero` doubling as the "no pull" value. `SetForceTarget` stores the point, records `targetPos` as the offset from the obstacle to that point, and sets `addSpeed` to 0.3. Each enabled frame in `Update` then adds 3 per second to `addSpeed` and translates by `targetPos * Time.deltaTime * addSpeed`. It destroys the obstacle without score once it is within 0.5 units of `forceTarget`. `OnTriggerEnter` starts the pull whenever the other collider is tagged "BlackHole", passing only that collider's position at that instant.

The sentinel causes the first weakness. Because "no pull" and "pull toward the origin" share one value, a black hole sitting exactly at (0,0,0) sets `forceTarget` to zero and `Update` falls through to normal movement as if nothing happened. The comment above the check admits this. A separate flag for "being pulled" removes the ambiguity, so the position itself can be any point.

The second weakness is overshoot. The obstacle moves along a fixed vector scaled by a growing factor. Nothing stops it when it reaches the target. It only stops if some sampled frame lands within 0.5 units. Take an offset of 10 units. The fraction of the offset covered is 0.3t + 1.5t², which reaches 1 at about t = 0.72 s, when `addSpeed` is about 2.47. At 60 frames per second each step is then about 0.41 units, and the closest sample lies within 0.21 of the centre, so it is caught. At 20 frames per second the step is about 1.23 units, and the closest sample can be up to about 0.62 away. Then the 0.5 test never fires. The same miss can happen at 60 frames per second for an offset of about 30. A miss is bad. The obstacle keeps going along the same vector, ever faster. The off-screen test in `Update` only recycles at x ≤ −15, so an obstacle that was pulled rightwards or vertically is never returned to the pool.

The third weakness is that the pull is frozen at contact. `OnTriggerEnter` hands over `other.transform.position`, and the offset is computed once. If the black hole moves, the obstacle heads for where it used to be. It then explodes at that empty point, or misses by more than 0.5 and flies off as above.

The fourth weakness is less obvious. Unity delivers trigger callbacks to disabled behaviours too, and parked obstacles sit at x = 20 with `base.enabled` false. A black hole that reaches a parked obstacle therefore sets `forceTarget` on it. `SetEnable(true)` does not clear that field, so the next time the pool hands the obstacle out, it is immediately dragged toward a stale point. Because `SetForceTarget` also overwrote `targetPos`, a type 3 obstacle enabled without a player would even reuse the black-hole offset as its homing direction.

My plan is to replace the sentinel with a `bForcePull` flag. Alongside it I keep the target point in `forceTarget` and optionally a `forceTargetTransform` to follow. The per-frame pull moves into its own private method, so the branch in `Update` shrinks to a call. Each frame that method refreshes `forceTarget` from the transform while the transform still exists. The Unity null check on a destroyed object handles a black hole that vanishes mid-pull: the obstacle finishes its trip to the last known position. Movement uses `Vector3.MoveTowards`, which by definition never steps past the target. Even a huge step ends exactly on the point, the distance becomes 0, and the existing 0.5 test consumes the obstacle on that frame.

I considered keeping the fixed-offset translate and just clamping the scale factor at 1. That fixes overshoot toward a stationary point but cannot follow a moving black hole, because the offset direction is fixed. Recomputing `targetPos` every frame and feeding it back into `Translate` would work. But `targetPos` is shared with the type 3 homing mode, and reusing it is exactly what leaks the black-hole offset into homing. So the pull no longer touches `targetPos` at all.

To keep the feel of the current pull, I keep the ramp: `addSpeed` starts at 0.3 and grows by 3 per second. Speed in units per second is the capture distance times `addSpeed`, which is what the old offset vector produced. The capture distance is stored in `forceStartDistance` at the start of the pull, with a floor of 1 unit. Without the floor, an obstacle caught very close to a black hole that then drifts away would crawl after it almost motionless. For an obstacle 10 units away, the first frame at 60 frames per second still moves about 0.06 units, as before. The difference is that it now moves toward the current centre, and it stops there.

The new visible part is the swallowing. At the start of the pull I record the current uniform scale in `forceStartScale`. Each frame the scale becomes that value times a lerp from 0.2 to 1, driven by the remaining distance divided by the capture distance and clamped to 0..1. A black hole moving away cannot make the obstacle grow past its size at capture. A zero capture distance gives the smallest size rather than a division by zero. This does not leak into later uses, because `SetEnable(true)` already re-rolls the scale between 1 and 1.5 every time an obstacle is handed out.

`SetForceTarget(Vector3)` stays public and keeps its meaning: pull toward a fixed point. Calling it again restarts the ramp at 0.3 toward the new point, as it does today. It now clears any followed transform and works for the origin too. I add a public overload `SetForceTarget(Transform)`, which `OnTriggerEnter` now uses. It ignores a missing target and otherwise follows it. Both funnel into one private starter, so the flag, target, speed, distance and scale are always set together. Re-targeting measures from the current, possibly already shrunk, size, so the scale never jumps back up.

`OnTriggerEnter` gains two conditions. The obstacle must have `bEnable` set, so parked or just-recycled obstacles are never caught. It must also not already be pulled. Today, touching a second black hole, or re-entering the same trigger, resets `addSpeed` to 0.3 and visibly slows an obstacle that was already accelerating. Letting the first black hole keep its catch is the more predictable rule. The disable branch of `SetEnable` clears the flag and the followed transform next to the existing resets of `forceTarget` and `addSpeed`. The enable branch clears them too, next to the movement flags, so an obstacle always enters play free even if some caller set a pull while it was parked.

One subtlety: the old pull used `Translate` in the obstacle's own space, and the new pull sets the world position directly. The spinning is done by the rotate component on the "turtle" child, so the root is probably never rotated and both agree. Setting the world position is the correct reading of a world-space target regardless. The z component is followed as before, since the old offset included it. The 0.5 consumption radius, the no-score explosion, and the off-screen recycle at x ≤ −15 are unchanged.

A test should place an enabled type 0 obstacle and call `SetForceTarget(Vector3.zero)`. Under the present lines nothing happens. Under the new ones the obstacle should leave play within a couple of seconds, with `bEnable` false. A second case should pull toward a point far to the right with a large distance and check that the obstacle is consumed, not left flying. A third should enable an obstacle after a pull was set on it while parked and check that it moves left normally.

@@ -19,6 +19,10 @@
    private ParticleEmitter emitter;
    private ParticleEmitter emitter2;
    private Vector3 forceTarget;
+   private Transform forceTargetTransform;
+   private bool bForcePull;
+   private float forceStartDistance;
+   private float forceStartScale;
    private float yPosMoveTime;
    private float yPosMoveSpeed;
    private float yPosMoveValue;
@@ -56,20 +60,10 @@
     {
        if (this.bEnable)
        {
-          // Vector3.zero also means "no pull", so a pull toward the world origin is never
-          // followed.
-          if (this.forceTarget != Vector3.zero)
+          // A pull overrides every movement mode until the obstacle is swallowed or recycled.
+          if (this.bForcePull)
           {
-             // Pull speed starts at 0.3 (set in SetForceTarget) and grows by 3 per second.
-             // targetPos is the fixed offset taken when the pull began.
-             this.addSpeed += 3f * Time.deltaTime;
-             base.transform.Translate((this.targetPos * Time.deltaTime) * this.addSpeed);
-             // Reaching within 0.5 units of the pull point destroys the obstacle with sound but
-             // awards no score.
-             if (Vector3.Distance(base.transform.position, this.forceTarget) < 0.5f)
-             {
-                this.ExplosionObstacleWithSoundAndNoScore();
-             }
+             this.UpdateForcePull();
           }
           else
           {
@@ -118,9 +112,60 @@
 
    public virtual void SetForceTarget(Vector3 pos)
    {
+      // Pulls toward a fixed world point. Any point works, the world origin included. Calling
+      // it again restarts the pull toward the new point.
+      this.forceTargetTransform = null;
+      this.BeginForcePull(pos);
+   }
+
+   public virtual void SetForceTarget(Transform target)
+   {
+      // Pulls toward the target's current position every frame, so a moving black hole drags
+      // its catch along. If the target is destroyed mid-pull, its last position is kept.
+      if (!target)
+      {
+         return;
+      }
+      this.forceTargetTransform = target;
+      this.BeginForcePull(target.position);
+   }
+
+   private void BeginForcePull(Vector3 pos)
+   {
+      this.bForcePull = true;
       this.forceTarget = pos;
-      this.targetPos = this.forceTarget - base.transform.position;
+      // Pull speed starts at 0.3 and grows by 3 per second. The pull does not touch targetPos,
+      // so the homing offset of type 3 is left alone.
       this.addSpeed = 0.3f;
+      this.forceStartDistance = Vector3.Distance(base.transform.position, pos);
+      // Measured from the current size, so a restarted pull never makes the obstacle grow back.
+      this.forceStartScale = base.transform.localScale.x;
+   }
+
+   private void UpdateForcePull()
+   {
+      if (this.forceTargetTransform)
+      {
+         this.forceTarget = this.forceTargetTransform.position;
+      }
+      this.addSpeed += 3f * Time.deltaTime;
+      // Speed in units per second is the distance at capture (at least 1) times addSpeed.
+      // MoveTowards never steps past the target, so a long frame or a fast pull cannot fling
+      // the obstacle through the black hole and off screen.
+      float step = (Mathf.Max(this.forceStartDistance, 1f) * this.addSpeed) * Time.deltaTime;
+      base.transform.position = Vector3.MoveTowards(base.transform.position, this.forceTarget, step);
+      float distance = Vector3.Distance(base.transform.position, this.forceTarget);
+      // The obstacle shrinks toward 20% of its size at capture as it closes in, so it is seen
+      // being swallowed. A black hole moving away cannot make it grow past its captured size.
+      float t = (this.forceStartDistance > 0f) ? Mathf.Clamp01(distance / this.forceStartDistance) : 0f;
+      float scale = this.forceStartScale * Mathf.Lerp(0.2f, 1f, t);
+      base.transform.localScale = new Vector3(scale, scale, scale);
+      // Reaching within 0.5 units of the pull point destroys the obstacle with sound but
+      // awards no score.
+      if (distance < 0.5f)
+      {
+         this.ExplosionObstacleWithSoundAndNoScore();
+      }
    }
 
     public virtual void SetSpeedStep(float value)
@@ -189,7 +234,9 @@
          // Parks the obstacle at x = 20, off the right side and far from the −15 cull line.
          position.x = 20f;
          base.transform.position = position;
+         this.bForcePull = false;
          this.forceTarget = Vector3.zero;
+         this.forceTargetTransform = null;
          this.addSpeed = 0f;
          // HP is restored and Update stopped only after this short wait, so SetDamage keeps
          // rejecting hits during it.
@@ -208,6 +255,10 @@
          this.bSinMove = false;
          this.bCosMove = false;
          this.bTargetingMove = false;
+         // An obstacle always enters play free of any pull, even if one was set while it was
+         // parked.
+         this.bForcePull = false;
+         this.forceTargetTransform = null;
          // Call SetType before enabling, because the movement mode is picked here. Type 0 or any
          // unknown value moves straight left.
          if (this.type == 1)
@@ -240,7 +291,10 @@
 
    public virtual void OnTriggerEnter(Collider other)
    {
-       if (other.gameObject.tag == "BlackHole")
-           this.SetForceTarget(other.transform.position);
+       // Trigger messages also reach parked obstacles, so only obstacles in play are caught.
+       // The first black hole keeps its catch; touching another one, or the same one again,
+       // does not restart the pull.
+       if (this.bEnable && !this.bForcePull && other.gameObject.tag == "BlackHole")
+           this.SetForceTarget(other.transform);
    }
 }
